A marketing campaign can arrive from the server with `trigger_position` or `redeem_position` set to null or missing entirely. It can also carry a negative `available_usage_amount`. Today these values pass through as they are. The two position properties, although declared as never null, end up null. This also happens for a campaign created in code without setting them. Any code that reads the positions then fails. A negative usage amount is a count that makes no sense.

Wanted: the trigger and redeem positions are always usable collections, empty when nothing was sent, and the usage amount never goes below zero.

The class is a plain Newtonsoft.Json model with auto-properties. `TriggerPosition` is a `Dictionary<string, int>` and `RedeemPosition` is an `ICollection<string>`. Both are declared non-nullable, unlike `SalePoints` and `TerminalGroups`, which are marked with `?`. The declaration therefore promises callers that these two are always present. Nothing keeps that promise, because the auto-properties have no initializer. If the JSON omits the field, the property stays null. If the JSON holds an explicit null, Newtonsoft calls the setter with null. The same happens when a campaign is built in code with `new MarketingCampaign()` and the positions are never assigned.

Campaigns are probably matched against cheque contents by walking these collections. Campaigns are held in the sync service's source cache and filtered in the marketing service, and coupon helpers receive arrays of them. A single campaign with a null position list would probably throw a NullReferenceException deep in that matching, far from where the bad data came in.

`AvailableUsageAmount` is a plain `int` with no constraint. A negative value from the server is stored as is. A negative number of remaining activations has no meaning, and "remaining" checks written with `> 0` or `>= 1` would treat it inconsistently.

I want to fix this in the model itself, because every consumer then gets a safe object for free. Sprinkling `?? Enumerable.Empty` at each use site is the alternative. The code hints at the other option of making the properties nullable, as was done for `SalePoints`. That would change the public type, push null checks onto every caller, and contradict what the current declaration already states. Normalising keeps the signatures, so everything that compiles today keeps compiling.

Concretely, I give each of the three properties a private backing field. The dictionary field starts as an empty `Dictionary<string, int>` and the collection field as an empty `List<string>`. The setters replace an incoming null with a fresh empty instance, and the `AvailableUsageAmount` setter clamps anything below zero to zero.

One Newtonsoft detail matters here. With the default object creation handling, when a getter already returns a non-null collection, the serializer populates that existing instance rather than calling the setter. For a normal payload, the entries from `trigger_position` are added into the empty dictionary I create, which gives the same contents as before. For an explicit JSON null, Newtonsoft assigns null through the setter, and the setter turns it into an empty collection. I deliberately do not try to filter entries in the setter, such as dropping zero quantities or blank keys. Because of the populate behaviour that filtering would not run for ordinary payloads. It would also change matching semantics that I have not examined.

Two examples. Take `{"trigger_position": null, "available_usage_amount": -3}`. Today it yields `TriggerPosition == null`, `RedeemPosition == null` (field missing) and `AvailableUsageAmount == -3`. With the new lines it yields an empty dictionary, an empty list and 0. Now take `{"trigger_position": {"A": 2}, "redeem_position": ["B"], "available_usage_amount": 5}`. It gives `{"A": 2}`, `["B"]` and 5 both before and after, so well-formed data is untouched.

Edge cases: zero stays zero, and `int.MaxValue` is unchanged. Assigning a collection in code keeps that exact instance, so callers that mutate it afterwards see their changes. Only null is substituted. Serialising a campaign that had null positions now writes `{}` and `[]` instead of null. The other outward difference is that a negative usage amount is now written as 0. The server probably accepts empty collections where it sent nulls, but that still has to be checked if campaigns are ever posted back. The property names and JSON keys stay exactly as they are, so the stored and wire format is otherwise unchanged. The doc comments on the three properties need a sentence each describing the normalisation, so they stay accurate.

Tests should deserialise a payload with null and missing `trigger_position` and `redeem_position` and assert both are empty and non-null. They should assert that a negative `available_usage_amount` becomes 0, and that a normal payload round-trips to the same values. They should also confirm that a default-constructed `MarketingCampaign` exposes empty collections.

@@ -9,6 +9,12 @@
     /// </summary>
     public class MarketingCampaign
     {
+        private int _availableUsageAmount;
+
+        private Dictionary<string, int> _triggerPosition = new Dictionary<string, int>();
+
+        private ICollection<string> _redeemPosition = new List<string>();
+
         /// <summary>
         /// Уникальный идентификатор маркетинговой компании.
         /// </summary>
@@ -47,21 +53,36 @@
 
         /// <summary>
         /// Количество возможных активаций купона.
+        /// Отрицательное значение считается нулём.
         /// </summary>
         [JsonProperty("available_usage_amount")]
-        public int AvailableUsageAmount { get; set; }
+        public int AvailableUsageAmount
+        {
+            get => _availableUsageAmount;
+            set => _availableUsageAmount = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// Позиции-триггеры и необходимое количество каждой из них.
+        /// Если значение не передано или равно null, используется пустой словарь.
         /// </summary>
         [JsonProperty("trigger_position")]
-        public Dictionary<string, int> TriggerPosition { get; set; }
+        public Dictionary<string, int> TriggerPosition
+        {
+            get => _triggerPosition;
+            set => _triggerPosition = value ?? new Dictionary<string, int>();
+        }
 
         /// <summary>
         /// Позиции, на которые погашается купон.
+        /// Если значение не передано или равно null, используется пустой список.
         /// </summary>
         [JsonProperty("redeem_position")]
-        public ICollection<string> RedeemPosition { get; set; }
+        public ICollection<string> RedeemPosition
+        {
+            get => _redeemPosition;
+            set => _redeemPosition = value ?? new List<string>();
+        }
 
         /// <summary>
         /// Дата и время первого создания операции.
